When an upload ends without failures, the task is stored as 16 even if it still has failed items from earlier, for instance after re-uploading only a selection. The re-upload button then appears on a task recorded as complete. Such a task should be stored as 15.

An upload presenter assigned from outside is also ignored: its result is never recorded, its view never appears and the button stays hidden. It should work like the built-in one but keep its own tool code. A presenter that has been replaced should no longer affect the task.

The end handler has two jobs: it stores a state on the task and it decides whether the user may re-upload. Today these follow separate rules. A null argument gives 14, a FailCount above 0 gives 15, and everything else gives 16. Only after 16 has been written does the handler ask GetFailTaskDetail whether the task still has failed rows, and that answer reaches only the button. The stored state is never corrected.

The most direct way to reach this is ReuploadSelect. It passes only the chosen ids to the inner presenter and leaves out the task id, so the run says nothing about items outside the selection. FailCount probably describes that run alone, which fits the present handler counting failed rows separately after a run with no failures. A clean run is therefore not the same thing as a clean task, yet the code stores it as one.

Take a task with five failed items where the user re-uploads two and both succeed. The handler receives FailCount 0. The present code sets Uploadstate to 16, saves the task, reads a count of 3 and shows the button. The screen offers another upload while the record says there is nothing left to do. With the new code the count of 3 is read first, Uploadstate becomes 15, the task is saved once and the button is shown.

The second gap is in the UploadPresenter property. The subscription to UploadEnd and the ShowView call sit inside the lazy branch of the getter, while the setter only stores the value. Once something is assigned, the getter finds a non-null field and skips the setup for good. An assigned presenter can run an upload, but this class never learns that the upload ended.

Suppose a presenter is assigned, Start is called, and the run ends with FailCount 2. Start hides the button and relies on the end handler to bring it back. Today no handler is attached, so Uploadstate keeps its old value and the button stays hidden, leaving the user without a way to retry from this step. Under the new code the handler runs, stores 15 and shows the button.

I treat both gaps as one problem: a finished upload has to leave the task and the button telling the truth. Correcting the state rule alone would still miss every run of an assigned presenter, and wiring the setter alone would feed those runs into a rule that records leftover failures as complete. Both parts are small enough to settle together, and each is easier to judge with the other in place.

For the outcome I compute a single boolean, needReUpload, before anything is stored. It is true for a null argument, for a FailCount above 0, or when failed rows remain. The state and the button both derive from it, so they cannot drift apart again. The order of the conditions matters: the row count is queried only when the first two are false, so failed runs and null results still cost no extra query.

A smaller alternative would be to keep the branches and add a second save with 15 when the count is positive. That would briefly store 16 and then overwrite it, so anything reading the task in between could see it as complete. Counting first avoids that window. The consequence is that an exception from GetFailTaskDetail now leaves the old state in place instead of a premature 16, which I consider the more honest failure.

The numbers 14, 15 and 16 stay exactly as they are, because they are stored and other parts of the program probably read them. I only give them names, so the handler reads as a decision and not as a row of literals. I assign the constants directly to Uploadstate instead of carrying the value through an int variable, since a constant converts implicitly even if that property turns out to be a narrower type.

The case without a task needs care. When _spTask is null there is no id to count by, so HasFailedDetail returns false and nothing is saved. A null argument or a positive FailCount still shows the button, as today. A clean run without a task currently leaves the button untouched; the new code explicitly hides it, which matches what the start methods have already done before the run.

For the wiring I use one method that unhooks the current presenter, stores the new one, subscribes to it and embeds its view. The getter and the setter both go through it. The field is stored before ShowView is called, so if the view reads the property while it is being embedded, it gets the same instance and does not trigger a second creation. That is the order the getter follows now.

Unhooking matters as soon as replacement is possible. If the lazily created presenter has been subscribed and another one is assigned, the first would otherwise keep reporting to this handler, and a late result could land on whatever task is current by then. I do not stop the replaced presenter, because assignment has never stopped an upload and that choice belongs to the caller. Assigning the same instance again does nothing, so its view is not embedded twice.

Two details of assignment remain. The getter copies ToolCode into the presenter it creates, but I leave an assigned presenter's own code alone, because this object's ToolCode may not be set yet at that moment. Assigning null still makes the next read create a fresh presenter. Assignment now touches the view, so it has to happen on the UI thread, and I still have to check that ShowView replaces earlier content instead of stacking controls.

A test should use a fake task service and a fake upload presenter that can raise UploadEnd. It should pin FailCount 0 with 3 failed rows to state 15, a visible button and a single save, and FailCount 0 with no failed rows to 16 and a hidden button. A null argument should give 14. It should also check that an assigned presenter's result is recorded, and that a replaced presenter raising the event changes neither the task nor the button.

@@ -2,9 +2,10 @@
  * Runs the upload-result step. It wraps an upload presenter obtained from ObjectGetter, shows that
  * presenter's view inside FifthItemUploadView, and records the outcome in the task's Uploadstate.
  * Start must come first, because it stores the task and the task id that Reupload and the end
- * handler use. The first read of the UploadPresenter property creates the inner presenter,
- * subscribes to its UploadEnd event and embeds its view. Each start hides the re-upload button,
- * and the end handler shows or hides it again depending on the result.
+ * handler use. The first read of the UploadPresenter property creates the inner presenter, unless
+ * one was assigned before. Either way its UploadEnd event is subscribed and its view is embedded.
+ * Each start hides the re-upload button, and the end handler shows it again unless the upload
+ * succeeded and the task has no failed items left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// </summary>
         private Sp_task _spTask = null;
 
+        // The values the end handler writes to Uploadstate. They are stored with the task, so the
+        // numbers must not change.
+        // The upload ended without a result.
+        private const int UploadStateNoResult = 14;
+        // Items of the task failed, in this run or in an earlier one.
+        private const int UploadStateHasFailures = 15;
+        // The run had no failures and the task has no failed items left.
+        private const int UploadStateComplete = 16;
+
         public FifthItemUploadPrensenter(ITaskService TaskService)
         {
             _taskService = TaskService;
@@ -86,22 +96,46 @@
         {
             get
             {
-                // The setup runs only on this first lazy creation. An instance passed in through
-                // the setter gets no UploadEnd handler, and its view is not embedded.
+                // Only a presenter created here takes over this ToolCode. An instance passed in
+                // through the setter keeps the one its owner gave it.
                 if (_uploadPresenter == null)
                 {
-                    _uploadPresenter = ObjectGetter.GetPresenter<IUploadPresenter>();
-                    (_uploadPresenter as ICommonPresenterBase).ToolCode = this.ToolCode;
-                    _uploadPresenter.UploadEnd += new UploadEndEventHandler(_uploadPresenter_UploadEnd);
-                    FifthItemUploadView.ShowView(_uploadPresenter.UploadView);
+                    IUploadPresenter presenter = ObjectGetter.GetPresenter<IUploadPresenter>();
+                    (presenter as ICommonPresenterBase).ToolCode = this.ToolCode;
+                    AttachUploadPresenter(presenter);
                 }
                 return _uploadPresenter;
             }
             set
             {
-                _uploadPresenter = value;
-            }
-        }
+                // Assigning the current instance again must not embed its view twice.
+                if (_uploadPresenter != value)
+                {
+                    AttachUploadPresenter(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given presenter the current one. The previous presenter is unhooked, so a late
+        /// end event from it can no longer change the task. After null, the next read of
+        /// UploadPresenter creates a new instance.
+        /// </summary>
+        /// <param name="presenter"></param>
+        private void AttachUploadPresenter(IUploadPresenter presenter)
+        {
+            if (_uploadPresenter != null)
+            {
+                _uploadPresenter.UploadEnd -= new UploadEndEventHandler(_uploadPresenter_UploadEnd);
+            }
+            _uploadPresenter = presenter;
+            if (_uploadPresenter != null)
+            {
+                _uploadPresenter.UploadEnd += new UploadEndEventHandler(_uploadPresenter_UploadEnd);
+                FifthItemUploadView.ShowView(_uploadPresenter.UploadView);
+            }
+        }
+
         /// <summary>
         /// 获取选中的任务id
         /// </summary>
@@ -119,53 +153,37 @@
         /// <param name="e"></param>
         void _uploadPresenter_UploadEnd(UploadEndEventArgs e)
         {
-            // A null argument sets state 14, FailCount above 0 sets 15, and all other cases set
-            // 16. After 14 or 15 the re-upload button is always shown.
-            if (e == null)
-            {
-                if (_spTask != null)
-                {
-                    _spTask.Uploadstate = 14;
-                    _spTask.Modifytime = DateTime.Now;
-                    _taskService.UpdateSpTask(_spTask);
-                }
-                FifthItemUploadView.SetReUploadVisible(true);
-            }
-            else
-            {
-                if (e.FailCount > 0)
-                {
-                    if (_spTask != null)
-                    {
-                        _spTask.Uploadstate = 15;
-                        _spTask.Modifytime = DateTime.Now;
-                        _taskService.UpdateSpTask(_spTask);
-                    }
-                    FifthItemUploadView.SetReUploadVisible(true);
+            // Decided once, before anything is stored, so that the recorded state and the
+            // re-upload button always agree.
+            bool needReUpload = e == null || e.FailCount > 0 || HasFailedDetail();
+            if (_spTask != null)
+            {
+                if (e == null)
+                {
+                    _spTask.Uploadstate = UploadStateNoResult;
+                }
+                else if (needReUpload)
+                {
+                    _spTask.Uploadstate = UploadStateHasFailures;
                 }
                 else
                 {
-                    if (_spTask != null)
-                    {
-                        _spTask.Uploadstate = 16;
-                        _spTask.Modifytime = DateTime.Now;
-                        _taskService.UpdateSpTask(_spTask);
-
-                        // Even when this run had no failures, the task can still have failed
-                        // detail rows in the database. For example, a count of 3 keeps the
-                        // re-upload button visible.
-                        int failTaskDetailCount = _taskService.GetFailTaskDetail(_spTask.Id);
-                        if (failTaskDetailCount <= 0)
-                        {
-                            FifthItemUploadView.SetReUploadVisible(false);
-                        }
-                        else
-                        {
-                            FifthItemUploadView.SetReUploadVisible(true);
-                        }
-                    }
-                }
-            }
+                    _spTask.Uploadstate = UploadStateComplete;
+                }
+                _spTask.Modifytime = DateTime.Now;
+                _taskService.UpdateSpTask(_spTask);
+            }
+            FifthItemUploadView.SetReUploadVisible(needReUpload);
+        }
+
+        /// <summary>
+        /// Even when a run had no failures, the task can still have failed detail rows in the
+        /// database. Without a task there is nothing to count, and the result is false.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasFailedDetail()
+        {
+            return _spTask != null && _taskService.GetFailTaskDetail(_spTask.Id) > 0;
         }
 
         /// <summary>
@@ -188,7 +206,8 @@
             // The button is hidden before the upload starts, and only the end handler shows it
             // again.
             FifthItemUploadView.SetReUploadVisible(false);
-            // Reading the property here creates and wires the inner presenter on the first call.
+            // Reading the property here creates and wires the inner presenter on the first call,
+            // unless one was assigned, which is wired already.
             UploadPresenter.Start(null, true, this.taskId);
         }
 
@@ -210,6 +229,8 @@
         {
             FifthItemUploadView.SetReUploadVisible(false);
             // Only the selected ids are passed; the stored task id is not given to this overload.
+            // Failed items outside the selection stay failed, so the end handler checks the whole
+            // task before recording it as complete.
             UploadPresenter.Start(ids);
         }
 
